Clearing a stage ends the run: the level-up window opens and play stops. There is no way to carry on into the next stage in the same run, and the goal stays the old one until the scene restarts. Any award that arrives after the clear reports the same stage clear again and reopens the window. A "continue" button on the level-up window needs a public `ContinueNextStage` entry point on the score controller. It should start the next stage with its own goal and an empty progress bar, and resume play. The run's score and best keep counting across stages.

Today `ScoreCheck` adds the award to `Score` and updates the score text. It saves a new best at once, then compares the whole run's `Score` with `StageGoalScore * (StageLv + 1)` to fill the progress bar and decide on a clear. On a clear it saves `StageLv + 1`, tells `TrackController` about `StageLv`, clears `GlobalData.PlayGameBool` and `GlobalData.IsStopWatchGo`, switches the pause button off and activates `LevelUpWin`. The `StageLv` field is never advanced, which the comment in `Start` states outright. From then on the controller has nothing else to offer: it shows the window, and reaching the next stage means reloading the scene.

That is the gap I want to close. A level-up window that can only be dismissed by leaving is awkward, and the controller already holds everything needed to go on: the run score, the current level and the goal formula. What it lacks is a notion of where the current stage began and whether that stage is already cleared.

The second weakness follows from the first. Nothing in `ScoreCheck` remembers that the clear has happened. If one more award comes in after `Score >= StageGoal`, the whole clear block runs again. Probably the cleared `PlayGameBool` stops most scoring, but an effect or pickup already in flight can still call `ScoreCheck` through `ScoreCtrlAddCtrl`. In that case `TrackController.Instance.StageClear(StageLv)` is reported twice for the same level and the window is activated again. Saving `StageLv + 1` again is harmless only because the field never moved. Once I let the field move, a repeated clear would skip a level, so the guard is required, not cosmetic.

I add two fields: `StageStartScore`, the run score at which the current stage began, and `StageCleared`, set on the clear. In `ScoreCheck` the score, text, effect and best-score work stay exactly as they are. After that, a cleared stage returns early, so late awards still count toward the run and the best but no longer touch the bar or the clear. Progress is measured as `Score - StageStartScore` against the same goal formula. The clear block moves into a private `StageClear` method that sets `StageCleared` first and otherwise does the same things in the same order. It still saves `StageLv + 1` and reports the current `StageLv`.

The new public `ContinueNextStage` only acts on a cleared stage, so a stray button press mid-stage does nothing. It increments `StageLv`, which brings the field back in line with the value just saved. It sets `StageStartScore` to the current `Score` and clears the flag. Then it empties the bar, puts the bar animator back into its play state with `StageProgressBarAnimSet(0)` and hides `LevelUpWin`. Last, it sets `PlayGameBool` and `IsStopWatchGo` back to true and turns the pause button on. Those are the same globals and the same `PauseBtnSet` call the clear already uses, only with the opposite values.

One alternative the formula suggests is to keep comparing the whole run score with the growing goal, so stage 2 at `StageGoalScore` 30 would clear at a run score of 60. But with that rule, 30 points already earned would count toward stage 2 before it starts. At larger levels an overshoot could even clear the next stage instantly. Resetting `Score` itself is another option, but that would break the score text, the best score and the total that `TotalScoreCheck` adds. Counting from the score at the start of the stage keeps the run score whole and gives each stage a fresh bar.

I also considered carrying the overshoot of the clearing award into the next stage by advancing the start by the goal instead of to `Score`. That makes the next bar start part-filled. A large overshoot could then fill it completely, with the clear waiting until some later award arrives. Starting from the current score is simpler and easier to read on screen.

Example with `StageGoalScore` 30, as in the sample scene, and a saved `StageLv` of 0. Under the present lines, awards bringing `Score` to 30 fill the bar to 1 and clear stage 1. A late award bringing it to 35 clears again, reporting level 0 a second time. After a scene reload, the goal would be 60 measured against a run starting at 0. Under the new lines the first clear happens at 30 and the late award only updates the score text and the best. `ContinueNextStage` then moves to level 1 with `StageStartScore` 35 and a goal of 60. At a run score of 50 the bar reads 15 / 60 = 0.25, and the next clear comes at 95, which saves `StageLv` 2 and reports level 1.

Several comments become false and need mending. The header summary should mention continuing to the next stage and the guard against repeated clears. The remark in `Start` that the field never moves no longer holds. The worked example next to the float cast should speak of points into the stage rather than the run score. I also extend the comment on `TotalScoreCheck` to say that `Score` spans every stage played in the run. Its behaviour does not change, and neither do the result texts or the calls made from the UI and the score-add controller.

A test should check four things. A second `ScoreCheck` after the goal is reached leaves the saved `StageLv` and the `TrackController` report count unchanged. `ContinueNextStage` before a clear changes nothing. After a continue, the bar starts at 0 and fills against `StageGoalScore * (StageLv + 1)` with the new level. The saved best and the total still reflect the whole run score, so a run of two stages adds the full final `Score` once when `TotalScoreCheck` is called.

@@ -2,16 +2,18 @@
  * Adds each ScoreCheck award to the run's score, shows it with a score effect, saves a new best at
  * once and fills the progress bar toward the stage goal. Reaching the goal saves the next stage
  * level, reports the clear to TrackController when one exists, clears GlobalData.PlayGameBool and
- * IsStopWatchGo, turns the pause button off and shows LevelUpWin. TotalScoreCheck adds the run's
- * score to the saved total and fills the result texts. Start must run first, since it loads
- * BestScore and StageLv.
+ * IsStopWatchGo, turns the pause button off and shows LevelUpWin. A stage is cleared only once:
+ * awards after the clear still count toward the score and best but not toward another clear.
+ * ContinueNextStage moves on to the next level in the same run, measuring its progress from the
+ * score at which it starts, and resumes play. TotalScoreCheck adds the run's score to the saved
+ * total and fills the result texts. Start must run first, since it loads BestScore and StageLv.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Keeps this game's score and the saved best and total; reaching the stage goal clears the stage
-/// and opens the level-up window.
+/// and opens the level-up window, from which ContinueNextStage carries on with the next stage.
 /// </summary>
 public class ScoreCtrl : Singleton<ScoreCtrl>
 {
@@ -28,12 +30,16 @@
     int Score;
     int BestScore;
     int StageLv;
+    // Run score at which the current stage began; stage progress counts from here.
+    int StageStartScore;
+    // Set when the current stage's goal is reached, until ContinueNextStage starts the next one.
+    bool StageCleared;
 
     void Start()
     {
         BestScore = PlayerPrefs.GetInt("BestScore");
-        // StageLv is read only here; a clear saves StageLv + 1 but leaves this field as it was, so
-        // the goal stays the same until Start runs again.
+        // StageLv is loaded here; a clear saves StageLv + 1 and ContinueNextStage moves this field
+        // on to match, so the next stage's goal applies within the same run.
         StageLv = PlayerPrefs.GetInt("StageLv");
         Text_Score.text = "0";
         Text_BestScore.text = BestScore.ToString();
@@ -54,24 +60,55 @@
             PlayerPrefs.Save();
         }
 
+        // A cleared stage waits for ContinueNextStage; late awards must not clear it again.
+        if (StageCleared)
+        {
+            return;
+        }
+
         // Levels are 0-based and stages 1-based: level 0 is stage 1, whose goal is StageGoalScore.
         int StageGoal = StageGoalScore * (StageLv + 1);
+        int StageScore = Score - StageStartScore;
         // The float cast avoids integer division: with StageGoalScore 100 and StageLv 1 the goal
-        // is 200, and Score 50 fills 0.25 instead of 0.
-        StageProgressBar.fillAmount = (float)Score / StageGoal;
-        if (Score >= StageGoal)
+        // is 200, and 50 points into the stage fill 0.25 instead of 0.
+        StageProgressBar.fillAmount = (float)StageScore / StageGoal;
+        if (StageScore >= StageGoal)
         {
-            PlayerPrefs.SetInt("StageLv", StageLv + 1);
-            PlayerPrefs.Save();
-            if (TrackController.Instance != null)
-            {
-                TrackController.Instance.StageClear(StageLv);
-            }
-            GlobalData.PlayGameBool = false;
-            GlobalData.IsStopWatchGo = false;
-            Singleton<UICtrl>.Instance.PauseBtnSet(false);
-            LevelUpWin.SetActive(true);
+            StageClear();
         }
+    }
+
+    void StageClear()
+    {
+        StageCleared = true;
+        PlayerPrefs.SetInt("StageLv", StageLv + 1);
+        PlayerPrefs.Save();
+        if (TrackController.Instance != null)
+        {
+            TrackController.Instance.StageClear(StageLv);
+        }
+        GlobalData.PlayGameBool = false;
+        GlobalData.IsStopWatchGo = false;
+        Singleton<UICtrl>.Instance.PauseBtnSet(false);
+        LevelUpWin.SetActive(true);
+    }
+
+    // Starts the next stage in the same run after a clear; does nothing before one.
+    public void ContinueNextStage()
+    {
+        if (!StageCleared)
+        {
+            return;
+        }
+        StageLv++;
+        StageStartScore = Score;
+        StageCleared = false;
+        StageProgressBar.fillAmount = 0;
+        StageProgressBarAnimSet(0);
+        LevelUpWin.SetActive(false);
+        GlobalData.PlayGameBool = true;
+        GlobalData.IsStopWatchGo = true;
+        Singleton<UICtrl>.Instance.PauseBtnSet(true);
     }
 
     // 0 play, 1 result
@@ -82,7 +119,8 @@
 
     public void TotalScoreCheck()
     {
-        // Each call adds the whole run's Score again, so it belongs once per run.
+        // Each call adds the whole run's Score again, so it belongs once per run. Score spans
+        // every stage played in the run, including those reached through ContinueNextStage.
         PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + Score);
         PlayerPrefs.Save();
         Text_ResultScore.text = Score.ToString();
